Opening the firm details settings page is slow whenever the configuration already holds a firm. Loading the settings fetches that firm from the service on the UI thread, so the window is frozen until the answer arrives. We want the page to load without that wait: LoadSettings should return promptly, and the firm should appear once the service has answered, with the page not editable until then. Committing in the meantime must still save the configuration and keep the firm it holds. A firm missing from the service must be treated as it is today.

The expensive part of this page is in LoadSettings. When config.FirmEntity is set, the method reads its EntityID, calls BusinessCoreService.GetEntityByID, translates the answer and only then goes on to UpdateData. All of that happens in a plain synchronous call, so the thread that asks for the settings waits for the whole round trip. In a Windows Forms page that is the UI thread, and while it waits nothing repaints and no input is handled.

The fetch itself has a purpose. The comment above it says it is there so the page does not show something in memory that wasn't there before. So I don't want to skip it or remember an earlier answer, because either could put stale firm details in front of the user. What I can change is which thread waits. The service call and the translation move to a worker, and everything that touches controls or the config stays on the UI thread.

BackgroundWorker fits here. System.ComponentModel is already imported, and the worker raises its completion back on the thread that started it, as long as that thread has the Windows Forms synchronization context. A raw thread pool item would need its own Invoke and its own handling of a closed window. I also considered filling the editor with the held entity first and swapping in the fresh one later, but then a user could start typing into a form whose contents are about to be replaced.

So while a reload is running, the panel is disabled and the wait cursor is on. One field, firmEntityLoader, holds the worker the editor is waiting for, and null means the editor is not waiting for anything. Setting that field, the panel's Enabled state and the cursor in a single small method keeps the three from drifting apart.

Take a config whose firm has EntityID 42, and suppose the service needs three seconds to answer. Today LoadSettings blocks for those three seconds, assigns the translated entity and calls UpdateData before it returns. With the new code it starts a worker for 42 and returns at once with the panel disabled. About three seconds later the completion assigns the same translated entity, enables the panel and calls UpdateData. The user ends up with the same firm on screen, but the window stays responsive in between.

The other example is a config with no firm at all. Today the fetch is skipped and UpdateData runs straight away, which makes the editor create a new entity. That path has no round trip to avoid, so it stays synchronous. The only addition is that it clears firmEntityLoader first, so that an older reload still in flight cannot land on top of the new entity.

The missing firm needs care. At present FaultException<MissingDataFault> is caught and the config keeps the entity it already held, which then goes to UpdateData. On a worker the fault arrives in e.Error, so the completion checks for exactly that type and skips the assignment. I prefer this to catching it in the worker and returning null as a marker, because a null result from the translation means something else today: it is assigned, and UpdateData then creates a new entity. Keeping the two cases apart preserves both outcomes.

Any other failure currently leaves LoadSettings as an exception. That cannot continue once the method has already returned, so the completion throws it on the UI thread, where the application's handler for unhandled UI exceptions gets it. I throw e.Error itself and accept that its stack trace restarts there. Reading e.Result would wrap it in a TargetInvocationException and hide the type from a handler that looks for communication errors. Whether a caller catches exceptions around LoadSettings today still has to be checked.

After such a failure the editor holds nothing useful, so I leave firmEntityLoader set and only restore the cursor. The panel then stays disabled, and Commit does not try to commit an editor that was never filled. A later LoadSettings call installs a fresh worker and starts again.

Commit is the other place that has to know about the wait. It calls firmEditView.Commit whenever the editor exists, and during a reload that would commit an editor without its entity. The condition therefore also requires firmEntityLoader to be null. Nothing typed can be lost, because the panel has been disabled since the reload began. The config is then saved with the firm it held before the reload, perhaps slightly older than the service's copy, but the next LoadSettings fetches that firm again. ValidateChildren runs first, and by default it only visits selectable controls, so the disabled editor should not block the commit; if the base class overrides it, that is worth a look.

Two timing cases remain. LoadSettings can run again before the first worker finishes, and the page can be closed while one is running. The completion compares its own worker with firmEntityLoader and checks IsDisposed, and it returns without touching anything if either shows the answer is no longer wanted. That also drops a late error from a page nobody is looking at, which seems right to me.

There is also a window that did not exist before: the firm in the config may be replaced while the fetch is in progress, since the entity-committed handler copies an edited entity into it. An answer requested earlier must not overwrite that newer entity. The worker's start remembers which object the config held, and the completion assigns the fetched one only if that same object is still there. Otherwise the editor simply loads the newer entity.

The service objects are now used from a worker thread. A WCF client normally accepts that, and the translator is probably a plain mapping without thread affinity, but both assumptions should be confirmed against the registered implementations. The work item creates this view through SmartParts.AddNew<FirmDetailsConfigView>(), and that keeps working because the constructor and the public members keep their signatures. Code that calls LoadSettings and expects the editor to be filled on the very next line would notice the difference, and that is the point of the task.

A test should use a service stub that blocks until released and run on a thread with a message loop. It should check that LoadSettings returns while the stub is still blocked, that the panel is disabled, and that Commit returns true and leaves the held firm in the config. After release, the fetched firm should be in the config and the panel enabled. Further cases should cover the missing firm, a second LoadSettings call overtaking the first, an entity committed during the wait, and a different exception surfacing on the UI thread with its own type.

@@ -2,10 +2,11 @@
  * Shows the firm entity stored in the business core configuration inside an embedded entity
  * editor, and saves it back when the settings page is committed. OnLoad creates the editor, and
  * LoadSettings fills it, so OnLoad must run first. LoadSettings takes the config from the work
- * item, reloads the saved firm entity from the service, and passes it to UpdateData, which either
- * loads it into the editor or makes the editor create a new one. Commit validates, commits the
- * editor, then asks the work item to save the config. The entity-committed event handler is what
- * copies the edited entity into that config.
+ * item and, when it holds a firm entity, reloads that entity from the service on a background
+ * worker, with the panel disabled until the answer is back. UpdateData then either loads the
+ * entity into the editor or makes the editor create a new one. Commit validates, commits the
+ * editor unless it is still waiting for that reload, then asks the work item to save the config.
+ * The entity-committed event handler is what copies the edited entity into that config.
  */
 using System;
 using System.ComponentModel;
@@ -38,6 +39,9 @@
         private EntityEditView firmEditView;
         private FormattedEntity formattedFirmEntity;
         private BusinessCoreConfig config;
+        // The reload the editor is waiting for, or null when it is not waiting. It stays set after
+        // a failed reload, because the editor was not filled then.
+        private BackgroundWorker firmEntityLoader;
         private IContainer components;
         private GroupControl firmDetailsPanelControl;
         private BindingSource divisionConfigBindingSource;
@@ -100,6 +104,62 @@
             MonitorChanges();
         }
 
+        /// <summary>
+        /// Fetches the config's firm entity on a worker thread, so the UI thread does not wait for
+        /// the service. EndFirmEntityReload continues on the UI thread.
+        /// </summary>
+        private void BeginFirmEntityReload(BusinessCoreConfig config)
+        {
+            // Both are read before the worker starts, so the lookup uses the saved entity's key.
+            object savedEntity = config.FirmEntity;
+            long entityID = config.FirmEntity.EntityID;
+
+            BackgroundWorker loader = new BackgroundWorker();
+            loader.DoWork += (sender, e) =>
+                e.Result = EntityTranslatorService.Translate<Entity>(
+                    BusinessCoreService.GetEntityByID(entityID, true));
+            loader.RunWorkerCompleted += (sender, e) =>
+                EndFirmEntityReload(loader, config, savedEntity, e);
+
+            SetFirmEntityLoader(loader);
+            loader.RunWorkerAsync();
+        }
+
+        private void EndFirmEntityReload(BackgroundWorker loader, BusinessCoreConfig config,
+            object savedEntity, RunWorkerCompletedEventArgs e)
+        {
+            // A later LoadSettings call has taken over, or the page is gone.
+            if (loader != firmEntityLoader || IsDisposed)
+                return;
+
+            // If the service reports the entity as missing, config keeps the entity it already held.
+            bool missing = e.Error is FaultException<MissingDataFault>;
+            if (e.Error != null && !missing)
+            {
+                // The loader stays set, so the panel remains disabled and Commit leaves the
+                // unfilled editor alone.
+                UseWaitCursor = false;
+                throw e.Error;
+            }
+
+            // An entity committed while the reload was running is newer than the fetched one.
+            if (!missing && ReferenceEquals(config.FirmEntity, savedEntity))
+                config.FirmEntity = (Entity)e.Result;
+
+            SetFirmEntityLoader(null);
+            UpdateData(config);
+        }
+
+        /// <summary>
+        /// Records the reload to wait for, and blocks editing for as long as there is one.
+        /// </summary>
+        private void SetFirmEntityLoader(BackgroundWorker loader)
+        {
+            firmEntityLoader = loader;
+            firmDetailsPanelControl.Enabled = loader == null;
+            UseWaitCursor = loader != null;
+        }
+
         #endregion
 
         #region ISettingsItemView Members
@@ -110,25 +170,15 @@
 
             //Now load the firm entity so we don't have something in memory 
             //that wasn't there before.
-            if (config.FirmEntity != null)
-            {
-                // The ID is read before config.FirmEntity is replaced, so the service lookup uses
-                // the saved entity's key.
-                long entityID = config.FirmEntity.EntityID;
-                try
-                {
-                    // If the service reports the entity as missing, the fault is caught and config
-                    // keeps the entity it already held.
-                    config.FirmEntity = EntityTranslatorService.Translate<Entity>(
-                        BusinessCoreService.GetEntityByID(entityID, true));
-                }
-                catch (FaultException<MissingDataFault>)
-                {
-                }
-
-                
-            }
-            UpdateData(config);
+            if (config.FirmEntity == null)
+            {
+                // Nothing to fetch. An older reload that is still running is ignored.
+                SetFirmEntityLoader(null);
+                UpdateData(config);
+                return;
+            }
+
+            BeginFirmEntityReload(config);
         }
 
         #endregion
@@ -145,10 +195,10 @@
             if (this.ValidateChildren() == false)
                 return false;
 
-            if (firmEditView != null)
-            {
-                // Skipped when the view was never loaded, in which case the config is saved
-                // without editor changes.
+            if (firmEditView != null && firmEntityLoader == null)
+            {
+                // Skipped when the view was never loaded or the editor still waits for the firm
+                // entity. The config is then saved without editor changes.
                 firmEditView.Commit(); 
             }
 
@@ -182,8 +232,8 @@
         #region Service Dependencies
 
         /// <summary>
-        /// Both services are injected by CompositeUI and used by LoadSettings to reload the firm
-        /// entity.
+        /// Both services are injected by CompositeUI and used to reload the firm entity. That
+        /// happens on a worker thread, so neither may depend on the UI thread.
         /// </summary>
         [ServiceDependency]
         public IEntityTranslatorService EntityTranslatorService { get; set; }
